When work runs asynchronously behind the progress window, its completion can be handled too early. If cancellation is pending during the initial delay, the completion handler runs with null arguments while the work is still going, and a later failure is lost.

Completion should be handled only once the work has really ended, with its real outcome, even if the window closes early or cannot be shown, with or without a delay. Cancelled work still running after the delay gets the window like any other; work that has already ended gets none. The delay should follow real time, and quick work should return promptly. Synchronous runs stay as they are.

The asynchronous branch of start has one job that matters to a caller: when the constructor returns, the work is over and its outcome has been delivered. Callers construct this class in a using statement, often with an empty body, so they take the return as the sign that they can go on. The present lines do not guarantee that.

The clearest hole is in the delay loop. It stops when _finished is set, when the worker is no longer busy, or when CancellationPending is true, and the check after the loop sends all three cases to handlePostCompleted. The first two mean the work has ended. The third only means that somebody has asked it to stop, and a BackgroundWorker keeps running until its DoWork handler returns.

Take a ShowIfWorksLongerThan of 2 seconds and work that gets a cancellation request after 0.5 seconds and needs until 0.9 seconds to unwind. Today the loop leaves at roughly 0.5 seconds. _rwcSender and _rwcE are still null, so a custom RunWorkerCompleted handler is called with two nulls and would probably fail on the first property it reads. The default handler accepts null and does nothing. If the work then throws at 0.9 seconds, nobody looks at _exception or e.Error any more.

There is a second, quieter hole on threads without a Windows Forms synchronization context. There the completion event is raised on a pool thread, in parallel with the loop. The event handler sets _finished before it stores the sender and arguments, and BackgroundWorker clears its busy state before it raises the event at all. Either condition can therefore release the loop a moment before _rwcE has a value. The invoke step in doShowForm suggests that such calling threads are expected.

So I want a single definition of completed: the completion event has run and its arguments are stored. _rwcE itself can carry that, since the event never passes null. I drop _finished, write _rwcSender first and _rwcE last, and make _rwcE volatile so that a thread which sees the arguments also sees the sender. IsBusy and CancellationPending no longer take part in the decision. Merely deleting the CancellationPending test would mend the first hole but leave the second one open.

The loop moves into waitForCompletion, which takes an optional limit. With ShowIfWorksLongerThan as the limit it is the delay before the window; with null it waits until the completion event has run. I use null for that rather than Timeout.InfiniteTimeSpan because the latter is minus one millisecond, and a negative ShowIfWorksLongerThan already means that the window comes at once. Those two meanings must not collide.

The delay also measures itself badly. It subtracts 100 for each round, whatever the round really took, so time spent inside Application.DoEvents is not counted, and a limit of 250 ms becomes three full sleeps. A Stopwatch gives the real elapsed time, and the last step shrinks to what remains: 100, 100 and then about 50 ms if pumping costs little.

Quick work pays for the fixed sleep as well. Work that takes 30 ms is noticed only after the first 100 ms sleep. I let the DoWork handler signal _workEnded in a finally block, so the signal comes whether the work returns, is captured for forwarding or throws. The wait sleeps on that signal and wakes at about 30 ms. On a UI thread the completion event still has to arrive as a message, so after the signal the loop pumps with 1 ms pauses until _rwcE is there. A plain shorter sleep would also cut the latency, but would wake the thread needlessly for the whole delay.

The signal helps at the border too. If the limit runs out when the work has ended but its event has not been pumped yet, opening a modal window would only make it flash. The wait therefore gives up only if the limit is over and _workEnded is not set. coreDoShowForm makes the same check first, because the work can end while the call is being handed to the UI thread. On such a thread a small gap remains between that check and ShowDialog; closing it fully would need the progress form's cooperation, so I leave it there.

Cancelled work that is still running when the limit is over now gets the window like any other running work. The alternative is to keep pumping with no window at all, which leaves the application clickable while the operation is winding down, possibly for long. In the example above nothing appears, because the work ends at 0.9 seconds. If it ignored the request until second 5, the window would come at 2 seconds.

After the window the code waits again without a limit before it handles completion. If the window closes because the work has completed, this returns immediately. It matters when the window closes sooner, or when showing it throws. The delayed path already handles completion in a finally block, but without checking that the work is done; the immediate path skips completion altogether if coreDoShowForm throws. Both now share one finally block. As before, an exception from completion handling replaces one from the window. The price is that work which never ends now keeps the caller waiting, which I think is the honest result for a class whose callers rely on the work being finished.

The static _wantForwardCancelExceptions goes as well. It is process-wide state that carries one instance's setting to a static method, and handlePostCompleted already has to set it a second time because another instance may have changed it. Handing the flag to defaultRunWorkerCompleted as an argument ties the outcome to its own run and needs no such repair. What the method throws for a given error and flag stays the same.

_workEnded is a ManualResetEventSlim whose wait handle is never requested, so it holds nothing that needs disposing. I leave it out of Dispose on purpose: if the constructor is left by an exception while the work is running, the worker thread still calls Set on it later. The synchronous branch uses none of this.

A test should pin the order first: a worker that sees a cancellation request during the delay, unwinds a little later and records its end must have recorded it before RunWorkerCompleted runs, and that handler must get a non-null sender and arguments. The same run with forwarding on and a throw while unwinding must let that exception out of the constructor. Further cases are short work under a long limit, which must return well before 100 ms would force it to, and a run started from a thread without a synchronization context, repeated often enough to catch null arguments.

@@ -2,13 +2,16 @@
  * Runs the DoWork handler from the parameters, either directly on the calling thread or, when
  * CallAsynchronWithGui is set, on a BackgroundWorkerLongProgress while a modal progress window is
  * shown. All of this happens in the constructor. start wires the worker's events, starts it, and
- * may wait up to ShowIfWorksLongerThan in 100 ms steps before showing the dialog. It then calls
- * handlePostCompleted, which rethrows a captured exception or runs the completion handler. The
- * completion event only stores its sender and arguments in fields for handlePostCompleted to read.
+ * gives the work up to ShowIfWorksLongerThan to end by itself before showing the dialog. With or
+ * without a dialog, it then waits until the worker's completion event has run. Only after that
+ * does it call handlePostCompleted, which rethrows a captured exception or runs the completion
+ * handler. The completion event only stores its sender and arguments in fields for
+ * handlePostCompleted to read.
  * Any exception out of start disposes the window first and is then rethrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +32,10 @@
 		/// </summary>
 		private BackgroundWorkerLongProgressForm _progressWindow;
 		/// <summary>
-		/// Static because the static defaultRunWorkerCompleted reads it; each instance sets it
-		/// from its own parameters right before that call.
-		/// </summary>
-		private static bool _wantForwardCancelExceptions;
+		/// Longest time in milliseconds that waitForCompletion sleeps before it pumps messages
+		/// again.
+		/// </summary>
+		private const int MaximumWaitStep = 100;
 
 		public BackgroundWorkerLongProgressGui(BackgroundWorkerLongProgressGuiParameters information)
 		{
@@ -71,12 +74,18 @@
 		}
 
 		/// <summary>
-		/// Set by the completion handler and polled by the delay loop, which pumps messages so that
-		/// handler can run.
-		/// </summary>
-		private bool _finished;
+		/// Signalled on the worker thread as soon as the work has returned or thrown, so that a
+		/// waiting caller wakes at once. The completion event follows shortly after. The wait
+		/// handle is never requested, so there is nothing to dispose.
+		/// </summary>
+		private readonly ManualResetEventSlim _workEnded = new ManualResetEventSlim(false);
 		private object _rwcSender;
-		private RunWorkerCompletedEventArgs _rwcE;
+		/// <summary>
+		/// Stays null until the completion event has run, and so tells whether the run is
+		/// completed. Volatile because the event is raised on a pool thread when the calling
+		/// thread has no Windows Forms synchronization context.
+		/// </summary>
+		private volatile RunWorkerCompletedEventArgs _rwcE;
 		/// <summary>
 		/// Holds an exception from the work when forwarding is on, so it can be rethrown on the
 		/// calling thread with its original stack trace.
@@ -93,8 +102,6 @@
 			{
 				try
 				{
-					// Stored for the static defaultRunWorkerCompleted.
-					_wantForwardCancelExceptions = information.WantForwardCancelExceptions;
 					if(information.CallAsynchronWithGui)
 					{
 						_centralBackgroundWorker = new BackgroundWorkerLongProgress
@@ -121,53 +128,47 @@
 								else
 									throw;
 							}
+							finally
+							{
+								_workEnded.Set();
+							}
 						};
 						if(information.ProgressChanged != null)
 							_centralBackgroundWorker.ProgressChanged += information.ProgressChanged;
 						_centralBackgroundWorker.RunWorkerCompleted += (sender, e) =>
 						{
-							_finished = true;
+							// _rwcE is stored last, because a waiting thread takes it as the sign
+							// that both values are there.
 							_rwcSender = sender;
 							_rwcE = e;
 						};
 
-						// Example: with 2 seconds, the loop sleeps up to 20 times for 100 ms each,
-						// calling DoEvents each time. It stops early once the work has finished,
-						// is no longer busy, or has cancellation pending. Only work still running
-						// after that gets the dialog.
-						if(information.ShowIfWorksLongerThan > TimeSpan.Zero)
-						{
-							doStart();
-							for(var ms = information.ShowIfWorksLongerThan.TotalMilliseconds; ms > 0; ms -= 100)
-							{
-								Thread.Sleep(100);
-								Application.DoEvents();
-								if(_finished || !_centralBackgroundWorker.IsBusy || _centralBackgroundWorker.CancellationPending)
-									break;
-							}
-							if(_finished || !_centralBackgroundWorker.IsBusy || _centralBackgroundWorker.CancellationPending)
-								handlePostCompleted(information);
-							else
-							{
-								try
-								{
-									doShowForm(information);
-								}
-								finally
-								{
-									// Runs even if showing the dialog throws, so completion
-									// handling is not skipped.
-									handlePostCompleted(information);
-								}
-							}
-						}
+						doStart();
+
+						// Example: with 2 seconds, work that ends after 0.3 seconds is completed
+						// right then and never gets a dialog. Only work still running after the
+						// 2 seconds gets one, even if its cancellation is already pending.
+						if(waitForCompletion(information.ShowIfWorksLongerThan))
+							handlePostCompleted(information);
 						else
 						{
-							// With a zero or negative delay, the dialog is shown at once on the
-							// calling thread, without the invoke step that doShowForm uses.
-							doStart();
-							coreDoShowForm(information);
-							handlePostCompleted(information);
+							try
+							{
+								// With a zero or negative delay, the dialog is shown at once on the
+								// calling thread, without the invoke step that doShowForm uses.
+								if(information.ShowIfWorksLongerThan > TimeSpan.Zero)
+									doShowForm(information);
+								else
+									coreDoShowForm(information);
+							}
+							finally
+							{
+								// Runs even if showing the dialog throws, so completion handling is
+								// not skipped. The dialog may also be gone before the work has
+								// ended, so the wait here has no limit.
+								waitForCompletion(null);
+								handlePostCompleted(information);
+							}
 						}
 					}
 					else
@@ -191,6 +192,46 @@
 			_centralBackgroundWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Waits until the completion event has run, pumping messages so that it can run on the
+		/// calling thread. A limit of null waits as long as the work takes. Returns false only
+		/// when the limit is over and the work is still running; a zero or negative limit is over
+		/// at once. A pending cancellation does not end the wait, because the work goes on until
+		/// it has reacted to it.
+		/// </summary>
+		private bool waitForCompletion(TimeSpan? limit)
+		{
+			var watch = Stopwatch.StartNew();
+			while(_rwcE == null)
+			{
+				if(_workEnded.IsSet)
+				{
+					// The work is over and only its completion event is outstanding, so the limit
+					// no longer matters.
+					Thread.Sleep(1);
+				}
+				else
+				{
+					var step = MaximumWaitStep;
+					if(limit != null)
+					{
+						// Measured, not counted in steps, because DoEvents can take any time.
+						var remaining = (limit.Value - watch.Elapsed).TotalMilliseconds;
+						if(remaining <= 0)
+							return false;
+						step = (int)Math.Min(step, Math.Ceiling(remaining));
+					}
+					_workEnded.Wait(step);
+				}
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called only after waitForCompletion has returned true, so that the captured
+		/// exception and the completion arguments are final.
+		/// </summary>
 		private void handlePostCompleted(BackgroundWorkerLongProgressGuiParameters information)
 		{
 			if(information.WantForwardCancelExceptions)
@@ -200,11 +241,8 @@
 				_exception?.Throw();
 			}
 
-			// Set again because the static may have been changed by another instance since start
-			// set it.
-			_wantForwardCancelExceptions = information.WantForwardCancelExceptions;
 			if(information.RunWorkerCompleted == null)
-				defaultRunWorkerCompleted(_rwcE);
+				defaultRunWorkerCompleted(_rwcE, information.WantForwardCancelExceptions);
 			else
 				information.RunWorkerCompleted(_rwcSender, _rwcE);
 		}
@@ -223,6 +261,11 @@
 
 		private void coreDoShowForm(BackgroundWorkerLongProgressGuiParameters information)
 		{
+			// The work may have ended while the call was on its way to the UI thread. A dialog
+			// opened now would have nothing left to wait for.
+			if(_workEnded.IsSet)
+				return;
+
 			_progressWindow = new BackgroundWorkerLongProgressForm(_centralBackgroundWorker, information)
 			{
 				IsCancelable = information.CancellationMode == ProgressCancellationMode.Cancelable
@@ -246,9 +289,9 @@
 		/// <summary>
 		/// Does nothing when e or e.Error is null. Errors other than cancellations are wrapped in
 		/// BackgroundProcessingException. A cancellation error is rethrown as it is only when
-		/// forwarding is on, and is dropped otherwise.
-		/// </summary>
-		private static void defaultRunWorkerCompleted(AsyncCompletedEventArgs e)
+		/// wantForwardCancelExceptions is set, and is dropped otherwise.
+		/// </summary>
+		private static void defaultRunWorkerCompleted(AsyncCompletedEventArgs e, bool wantForwardCancelExceptions)
 		{
 			if(e?.Error != null)
 			{
@@ -257,7 +300,7 @@
 					throw new BackgroundProcessingException(Resources.SR_BackgroundWorkerLongProgressGui_DefaultRunWorkerCompleted_ErrorDuringProcessing, e.Error);
 				}
 
-				if(_wantForwardCancelExceptions)
+				if(wantForwardCancelExceptions)
 				{
 					throw e.Error;
 				}
